Tools.downloadCert hands back the company certificate exactly as stored: a serialized byte[] whose 27-byte header and 1-byte trailer every caller must cut off before opening it with the password. That storage detail should live in Tools. Add Tools.obtenerCertificado(rut), awaitable, returning the opened X509Certificate2, or null when none was downloaded, with the key storage flags optionally chosen by the caller. A blob too short to hold a certificate should fail with a clear error, and a wrong password should surface. ProcesoDescarga should cover opening, including expiry and a missing private key. downloadCert must keep returning what it returns today.

downloadCert ends by adding one entry to a dictionary: the bytes of the blob as the key and fila.Password as the value. Its own summary says what is awkward about that: the key is the serialized byte[], and callers are expected to drop a 27-byte header and a 1-byte trailer before the content is a certificate file. So what the method delivers is not a certificate. It is raw material, plus a rule written in a comment that each consumer has to carry out by hand.

That rule matters because there is more than one consumer. The desktop program awaits downloadCert in its operating-mode code and again in its properties form, each time with the hyphen stripped from the RUT. Each of them probably repeats the same trimming and the same constructor call, which I would still check before moving them over. The numbers 27 and 1 describe how the blob is stored, and the place that fetches the blob is the natural owner of that knowledge.

The shape of the result adds to the friction. A dictionary keyed by byte[] compares keys by reference, so nobody can look anything up in it; a caller can only enumerate it and take the sole entry. What callers want at that point is an X509Certificate2, the type that firmarDocumentoXml and the two verification methods already accept. Going straight from a RUT to that type removes both the trimming and the enumeration from the calling side.

I considered changing downloadCert itself so that it returns trimmed bytes. That would break the present callers silently: they would cut another 28 bytes from a good file and the certificate would no longer open. Changing its return type would break them at compile time. So downloadCert keeps its signature, its contents and its messages, and obtenerCertificado is built on top of it. It awaits downloadCert, returns null if the dictionary is empty, and otherwise takes the single pair. Only the summary of downloadCert changes, because it should no longer tell callers that the trimming is theirs to do.

The trimming goes into a small private method, with the two lengths as named constants beside ProcesoDescarga. For a blob of 2528 bytes, the present code puts all 2528 bytes in the dictionary, and the caller must know to use the 2500 that start at offset 27. With the new method the same blob gives a content length of 2528 - 27 - 1 = 2500, those bytes are copied out, and the caller receives the certificate opened with the stored password.

The short blob needs a decision. A blob of 28 bytes is all wrapper: today it is handed over like any other, and whatever goes wrong happens later in the caller's arithmetic or in the certificate constructor. Under the new lines the content length is 0, and an InvalidDataException says that the download has only 28 bytes. At 29 bytes one byte remains, which passes this check and is then refused by X509Certificate2 itself. I don't want to guess a minimum certificate size, so the check only covers the case where nothing is left. InvalidDataException lives in System.IO, so that namespace has to be imported.

For errors on opening, I let the constructor's CryptographicException through. Returning null for a wrong password would make it look the same as a company without a certificate, and those two call for different action by the user. ProcesoDescarga is set to "Abriendo certificado de " plus the RUT before the trimming starts, so after either failure it names the step that was reached. On success it gives the expiry date, and it adds a remark when the certificate carries no private key, since such a file opens normally but cannot sign. I still return it in that case, because it remains usable for verification.

Key storage is the one thing I don't want to fix inside this method. A desktop session and an unattended process may need different X509KeyStorageFlags, so the method takes them as an optional argument with DefaultKeySet as the default, which is what the constructor without flags uses. The caller owns the returned object and should dispose of it when it has finished.

A test should pin the trimming down exactly: wrap a known PKCS#12 file in 27 leading bytes and 1 trailing byte, and check that the thumbprint matches and HasPrivateKey is true. Blobs of 28 and 29 bytes should give the two different exceptions, and an empty download should give null. The lookup goes through storage, so these tests probably need a stand-in for it or access to the trimming step. It is also worth asserting that downloadCert still returns the untrimmed bytes, since the present desktop callers depend on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -16,9 +17,16 @@
     public static partial class Tools
     {
         /// <summary>
-        /// Last step reached by downloadCert, shown by the desktop program while it downloads.
+        /// Last step reached by downloadCert or obtenerCertificado, shown by the desktop program
+        /// while it downloads.
         /// </summary>
         public static string ProcesoDescarga { get; set; } = "";
+
+        /// <summary>
+        /// Bytes that the serialized byte[] of a stored certificate has before and after its content.
+        /// </summary>
+        private const int LargoCabeceraCert = 27;
+        private const int LargoTerminoCert = 1;
 
         public static void firmarDocumentoXml(ref XmlDocument xmldocument, X509Certificate2 certificado, string referenciaUri)
         {
@@ -59,8 +67,9 @@
         }
 
         /// <summary>
-        /// The certificate blob of the company as stored (the serialized byte[]: callers drop its
+        /// The certificate blob of the company as stored (the serialized byte[], still with its
         /// 27-byte header and 1-byte trailer) and its password, from the WCFCert table.
+        /// obtenerCertificado gives the same certificate already opened.
         /// </summary>
         public static async Task<Dictionary<byte[], string>> downloadCert(string rut)
         {
@@ -79,5 +88,43 @@
             ProcesoDescarga = "Certificado descargado: " + fila.BlobName;
             return certificados;
         }
+
+        /// <summary>
+        /// The certificate of the company, opened with its password, or null when downloadCert
+        /// brings none. A blob too short to hold a certificate throws InvalidDataException; one
+        /// that the password does not open throws the CryptographicException of X509Certificate2.
+        /// </summary>
+        public static async Task<X509Certificate2> obtenerCertificado(string rut, X509KeyStorageFlags almacen = X509KeyStorageFlags.DefaultKeySet)
+        {
+            var descargados = await downloadCert(rut);
+            if (descargados.Count == 0)
+            {
+                return null;
+            }
+            var descargado = descargados.Single();
+            ProcesoDescarga = "Abriendo certificado de " + rut;
+            var certificado = new X509Certificate2(quitarEnvoltorioCert(descargado.Key), descargado.Value, almacen);
+            ProcesoDescarga = "Certificado abierto, vence el " + certificado.NotAfter.ToString("dd-MM-yyyy");
+            if (!certificado.HasPrivateKey)
+            {
+                ProcesoDescarga += " (sin clave privada: no permite firmar)";
+            }
+            return certificado;
+        }
+
+        /// <summary>
+        /// The certificate file inside the serialized byte[] of the blob.
+        /// </summary>
+        private static byte[] quitarEnvoltorioCert(byte[] blob)
+        {
+            int largo = blob.Length - LargoCabeceraCert - LargoTerminoCert;
+            if (largo <= 0)
+            {
+                throw new InvalidDataException("El certificado descargado tiene solo " + blob.Length + " bytes");
+            }
+            byte[] contenido = new byte[largo];
+            Array.Copy(blob, LargoCabeceraCert, contenido, 0, largo);
+            return contenido;
+        }
     }
 }
